Saving a source folder's configuration does more XML work than it needs to. MainFile.Serialize builds its element inside a throwaway document and returns that document's root. When the caller nests it, the whole main-file subtree is copied, and related-file elements that come back the same way are copied again. Clone also builds even a plain MainFile by reflection and grows the related-files list one add at a time.

Serializing and cloning should produce the same XML and the same objects without these copies. One difference is accepted: the returned element no longer belongs to a document.

Serialize creates an XDocument with an XDeclaration and creates the main element. It computes the attributes, builds the related-files wrapper by adding each related file's Serialize output, puts the element into the document and returns xmlMainFile.Root. The comment there already admits the declaration never travels with the element. The document therefore contributes nothing to the result except a parent.

That parent costs something. LINQ to XML treats a node that already belongs to a container as owned. Adding it to a second container does not move it; the whole node and everything under it is cloned first. A document root counts as owned even though its Parent property is null, because its document is the container.

The main file is serialized by calling this.MainFile.Serialize() and keeping the result as an XElement. That element is almost certainly then added into the folder's own element. Every save therefore deep-copies the main element, its seven attributes, the wrapper and every related-file element. Building the tree inside a document is the whole cause.

The same thing probably happens one level down. RelatedFile builds its attributes through MainFile.FileAttributes, in the same style as this class, so its Serialize very likely returns a document root too. If so, relatedFilesXml.Add(r.Serialize()) clones each related element once here, and the folder-level add clones it again.

Take a main file with two related files. Today, if the related files return document roots, each related element is built once and copied twice: once into the wrapper and once as part of the main element. The main element's own attributes and the wrapper are built once and copied once.

After the change Serialize returns a parentless element, and related elements are detached from their documents before they go into the wrapper. Adding them moves them, so nothing is copied at either level. With no related files the output is the same attributed main element with an empty wrapper, as the existing comment promises.

For Serialize, I drop the XDocument and the declaration and return xe directly. For the children I add a small private static helper. When an element has no parent element but does have a document, which means it is a document root, the helper calls Remove() on it. Remove works for a document root because the document is its container. Any other element, including null, is returned untouched, and Add behaves as it does today: null is ignored and an element inside another element is still copied.

I do not assume what RelatedFile.Serialize returns. The helper only acts when the element is a document root. I keep the call going through SharedCommon.ForEach, so whatever that helper does with a null RelatedFiles list stays exactly as it is.

FileAttributes still runs before any related file is serialized, so any exception still surfaces from the same step. The attributes are still added before the wrapper, so attribute order, child order and text are unchanged.

One difference is visible to callers: the returned element's Document is now null, where it used to be a document carrying a 1.0/utf-8/no declaration. Nothing written out ever included that declaration, because the element was always what got returned and nested. Detaching a related element also empties the short-lived document the related file built. That document is probably local to its Serialize call and never used again, but it still has to be checked. The header comment and the Serialize comment both change to describe the parentless result.

Clone always called SharedCommon.GetInstance(type), which presumably constructs by reflection, even when the type is exactly MainFile. I construct directly with new MainFile() when this.GetType() == typeof(MainFile) and keep GetInstance for derived types, so the copy keeps its runtime type. I rejected dropping GetInstance entirely because it would turn a derived instance's clone into a plain MainFile.

The other Clone cost is list growth. The constructor's empty List starts with capacity zero; the first Add allocates four slots, and each overflow doubles and copies. For five related files that means arrays of four and then eight. When dstObj.RelatedFiles really is a List of IRelatedFile and the source list is not null, I raise its Capacity to the current count plus the number to add, so five related files need a single five-slot array. If a derived constructor leaves the list null or uses another IList, sizing is skipped and ForEach runs as before. Any exception still becomes a CloneException after logging. The doc comment changes to describe both construction routes and the sizing.

WriteXml could stream through WriteTo instead of writing ToString() raw. I leave it alone: that would change indentation and how namespaces reach the writer, and stored XML may depend on that text.

Tests should check several things. Serialize on a two-related-file MainFile should produce the same string as the current code. The result should have a null Parent and a null Document. Adding it to another element should keep the same instance, which can be checked with ReferenceEquals on the child. A related element that is already under another element should still be copied and left in place. Clone of a plain MainFile should give an independent MainFile with cloned related files in order. Clone of a subclass should keep the subclass type. Clone with an empty RelatedFiles list should still work.

@@ -1,7 +1,8 @@
 /*
  * Describes a main input file's settings and its related files, and moves them to and from XML.
  * There are two routes. Serialize builds the element by hand from FileAttributes plus each related
- * file's own Serialize output. WriteXml, ReadXml and DeSerialize instead go through the shared
+ * file's own Serialize output, and returns it outside any document so that a caller can attach it
+ * without copying it. WriteXml, ReadXml and DeSerialize instead go through the shared
  * EvtaNex serializer, which works from the XDravonixSerialize markings on the properties. Clone
  * copies deeply, cloning each related file, whereas the ShallowCopy methods share the RelatedFiles
  * list with the original.
@@ -83,8 +84,10 @@
 
         #region Methods
         /// <summary>
-        /// GetInstance builds an object of the runtime type, and that object's constructor supplies
-        /// the empty RelatedFiles list that the cloned related files are added to. Any failure is
+        /// A plain MainFile is built directly with its constructor, while a derived type still goes
+        /// through GetInstance so that the copy keeps the runtime type. Either way the new object's
+        /// constructor supplies the empty RelatedFiles list that the cloned related files are added
+        /// to, and when that list is a List it is sized once for all of them. Any failure is
         /// logged and reaches the caller as a new CloneException.
         /// </summary>
         public object Clone()
@@ -92,8 +95,11 @@
             try
             {
                 Type type = this.GetType();
-                TheMissingLink.IMainFile dstObj =
-                    (TheMissingLink.IMainFile)SharedCommon.GetInstance(type);
+                // Reflection-based construction is only needed for derived types; the common case
+                // of a plain MainFile is built directly.
+                TheMissingLink.IMainFile dstObj = type == typeof(MainFile)
+                    ? new MainFile()
+                    : (TheMissingLink.IMainFile)SharedCommon.GetInstance(type);
 
                 dstObj.Delimiter = Delimiter;
                 dstObj.FileName = FileName;
@@ -102,6 +108,16 @@
                 dstObj.AllowDuplicates = AllowDuplicates;
                 dstObj.SortByKeyFieldsFirst = SortByKeyFieldsFirst;
                 dstObj.SearchPattern = SearchPattern;
+
+                // Reserve room for every cloned related file at once instead of letting the list
+                // grow and copy itself while they are added.
+                var dstRelatedFiles = dstObj.RelatedFiles as List<TheMissingLink.IRelatedFile>;
+                if (dstRelatedFiles != null && RelatedFiles != null
+                    && dstRelatedFiles.Capacity < dstRelatedFiles.Count + RelatedFiles.Count)
+                {
+                    dstRelatedFiles.Capacity = dstRelatedFiles.Count + RelatedFiles.Count;
+                }
+
                 SharedCommon.ForEach(RelatedFiles, (r) =>
                 { dstObj.RelatedFiles.Add((TheMissingLink.IRelatedFile)r.Clone()); });
 
@@ -191,28 +207,28 @@
 
             try
             {
-                // The declaration belongs to the document, not to the element, so returning Root
-                // drops it and the caller receives only the element named by TagsMainFile.
-                XDocument xmlMainFile = new XDocument(
-                    new XDeclaration("1.0", "utf-8", "no")
-                    );
+                // The element is built on its own rather than as the root of a throwaway document.
+                // An element that belongs to a document is copied in full when it is added to
+                // another container, whereas this parentless element is taken over as it is. The
+                // caller receives only the element named by TagsMainFile, with no declaration.
                 XElement xe =
                     new XElement(CommonDescriptor.Messages.TagsMainFile);
                 var attributes = FileAttributes(this);
 
                 XElement relatedFilesXml = new XElement(CommonDescriptor
                         .Messages.TagsRelatedFiles);
+                // Each related file's element is detached from a document it was built in before
+                // it is added, so the wrapper takes it over instead of copying it.
                 SharedCommon.ForEach(RelatedFiles,
-                    (r) => { relatedFilesXml.Add(r.Serialize()); });
+                    (r) => { relatedFilesXml.Add(DetachFromDocument(r.Serialize())); });
 
                 // The attributes go on the main element first, and the related-files wrapper
                 // becomes its single child, holding one element per related file in list order. An
                 // empty list still writes an empty wrapper.
                 xe.Add(attributes);
                 xe.Add(relatedFilesXml);
-                xmlMainFile.Add(xe);
-
-                return xmlMainFile.Root;
+
+                return xe;
             }
             catch (Exception ex)
             {
@@ -244,6 +260,21 @@
         }
 
         /// <summary>
+        /// Detaches an element that is the root of a document, so that adding it to another
+        /// container moves it instead of copying it. Null, a parentless element and an element
+        /// inside another element are returned untouched; the last is still copied when added.
+        /// </summary>
+        private static XElement DetachFromDocument(XElement element)
+        {
+            if (element != null && element.Parent == null && element.Document != null)
+            {
+                element.Remove();
+            }
+
+            return element;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies field values, so the copy and the original share the same
         /// RelatedFiles list and related-file objects.
         /// </summary>
